If the process dies in the middle of saving the reservation mirror, after the old file is deleted but before the new one is moved into place, the next start finds no store file. It comes up empty with cursor 0, even though the complete data is still in the leftover temp file. On restart the store should recover from that file.

Save writes the whole store to `reservations.json.tmp`, deletes the existing `reservations.json`, and then moves the temp file into place. The comment there says this outright: a crash between the delete and the move leaves only the .tmp file, and Load ignores it. Load checks only `_file`, sees nothing, and returns. The rows and the cursor that were just written in full sit unused. The sync service then asks from `_store.Revision`, which is 0, so the mirror has to rebuild from scratch. Any row already pruned on the backend side is probably gone for good.

The temp file is complete whenever the main file is missing, because the delete only runs after `File.WriteAllText` has returned. So I make Load pick its source: the store file if it exists, otherwise the .tmp file if that exists, otherwise nothing. I read from that source directly instead of moving the file into place in the constructor. The next Save overwrites the .tmp and renames it as usual, so no extra file operations, and no new failure modes, happen at startup. I considered reordering Save so it never deletes first. With File.Move not overwriting, though, some gap stays, so recovery on the reading side is the simpler fix. The Save comment becomes false and must be mended.

Edge cases. When both files exist, the crash happened before the delete, and the .tmp may be truncated, so the main file must win; the conditional order guarantees that. If the very first save crashed mid-write, only a partial .tmp exists. Parsing fails and the catch path leaves the store empty with cursor 0, as it does today; the warning now names the .tmp path. When loading from the .tmp, I log a warning so the recovery shows up. For the normal case the source is `_file`, so the existing warning text stays identical.

Example: only `reservations.json.tmp` exists, holding revision 40 and three rows. Today, `Revision` is 0 and `All()` returns nothing. With the change, `Revision` is 40 and `All()` returns the three rows. A test should write only the .tmp file and check both values. It should also check that a valid main file beside a garbage .tmp still loads from the main file.

@@ -142,13 +142,22 @@
 
         private void Load()
         {
-            if (!File.Exists(_file))
+            string tmp = _file + ".tmp";
+            // Save deletes the old file only after the .tmp file is fully written, so a .tmp file
+            // without a store file is complete and stands in for it. With both present, the store
+            // file wins, since the .tmp may be cut short.
+            string? source = File.Exists(_file) ? _file : File.Exists(tmp) ? tmp : null;
+            if (source == null)
             {
                 return;
             }
+            if (source == tmp)
+            {
+                _log.Warn($"[mirror] store file {_file} missing, loading {tmp}");
+            }
             try
             {
-                var saved = JsonConvert.DeserializeObject<Saved>(File.ReadAllText(_file));
+                var saved = JsonConvert.DeserializeObject<Saved>(File.ReadAllText(source));
                 // Duplicate keys in the file keep the highest revision. The cursor is taken as
                 // saved, not recomputed from the rows.
                 Fold(saved?.Reservations ?? new List<ReservationTerms>());
@@ -158,7 +167,7 @@
             {
                 // On any read or parse failure the store stays empty with cursor 0, so the next
                 // sync asks from 0.
-                _log.Warn($"[mirror] store file {_file} unreadable, starting empty: {e.Message}");
+                _log.Warn($"[mirror] store file {source} unreadable, starting empty: {e.Message}");
             }
         }
 
@@ -167,7 +176,8 @@
             string tmp = _file + ".tmp";
             File.WriteAllText(tmp, JsonConvert.SerializeObject(new Saved { Revision = _revision, Reservations = _rows.Values.ToList() }));
             // File.Move does not overwrite an existing target, so the old file goes first. A crash
-            // between the two steps leaves only the .tmp file, which Load ignores.
+            // between the two steps leaves only the .tmp file, which Load then reads in place of
+            // the missing store file.
             if (File.Exists(_file)) File.Delete(_file);
             File.Move(tmp, _file);
         }
